The host-driven link-compile and download test only ever builds a bus of two slaves. A node count or discovery result that happens to be two whatever the user draws would pass it, and the shortest real bus, a master with one slave, is never built or downloaded. Run the same path for a one-slave and a two-slave bus, with each expectation following the number of slaves placed. After the download, also confirm that the end of the bus is reachable: a register written to the last slave reads back and leaves any slave before it untouched.

LinkCompileThroughTheHostBuildsTheGraphAndDownloads places a target, a master and exactly two slaves, links them, and then checks the graph names, nNumSlaveNodesContdToMaster and DiscoveredSlaves. The number two is written into each of those places separately: two named cells, two bus links, two slave names in the expected graph, the bus's SlaveCount, and two literal expectations. Nothing in the test varies, so it cannot tell a count that follows the drawn schematic from one that is simply always two.

The gap that matters most is the single slave. There, the slave next to the master is also the end of the bus, and no slave-to-slave link exists at all. Code that walks the bus by looking for a following slave takes a different turn in that case, and a user with a small system would meet it first. I want the test to take the slave count as its input and derive everything else from it.

A theory with two data rows suits this better than a second, copied fact. The steps are identical and only the count differs, so a copy would repeat the processor choice, the response cycle check and the download message handling, and the two versions could drift apart. Keeping the row for two slaves means the present case stays covered with every check it has now. The test's name stays as it is; it just gains a slaveCount argument.

Placing the slaves becomes a range over slaveCount, with positions starting at 220 and stepping by 100, which gives 220 and 320 for two slaves, the same points as now. The links need a small loop, because the first one starts at the master and each later one starts at the previous slave. I put that in a private helper, LinkChain, beside Pin, and it keeps the non-null assertion on every link, so a refused connection still fails at the point where it happens.

Taking the values through: with slaveCount 1, the expected graph is the target's text, the master's text and one slave's text, so three entries, and both nNumSlaveNodesContdToMaster and DiscoveredSlaves must be 1. The present lines would demand four entries and a count of 2, so they cannot express this case. With slaveCount 2, the expected sequence is the same four texts in the same order as today, and both counts are again compared with 2.

Counting discovered slaves says little about whether the right one answers afterwards, so I also write 0x5A to register 0x1B on the last slave through the IC, read it back, and look at the simulated bus directly. For two slaves, last is 1, so slave 1 must hold 0x5A and slave 0 must not. For one slave, last is 0 and the range of earlier slaves is empty, so only the positive checks apply. This ties addressing to the graph that the link-compile itself has produced. I cast the index to byte because I pass a variable where the parameter is probably narrower than int, and a byte widens safely to whichever integer type it is.

I stop at two slaves on purpose. SlaveCount is settable, so a longer bus is probably possible, but whether the simulated bus backs a third slave with its own registers still has to be checked, and a row that fails for that reason would say nothing about the link-compile or the download. Adding one later only takes another data row, since no expectation holds a fixed count any more.

The class summary speaks of a master and two AD2428 slaves, which stops being accurate once a row uses a single slave, so I reword it to one or two. The Node helper that the other IC tests call for their masters and slaves is not involved: its signature and the nodes it returns stay as they are, and those tests get what they get today.

@@ -16,8 +16,8 @@
 namespace A2B.Tests.IC
 {
     /// <summary>
-    /// The IC's jobs from the host stand-in: an AD2410 on a USBi channel with a master and two
-    /// AD2428 slaves in its graph, and the bus stand-in behind the adapter.
+    /// The IC's jobs from the host stand-in: an AD2410 on a USBi channel with a master and one or
+    /// two AD2428 slaves in its graph, and the bus stand-in behind the adapter.
     /// </summary>
     public class ICJobTests
     {
@@ -96,8 +96,21 @@
             return cell.AlgStack[0].Pins.Single(p => p.Name == name);
         }
 
-        [Fact]
-        public void LinkCompileThroughTheHostBuildsTheGraphAndDownloads()
+        // Links the slaves behind the master in order: each B port to the next slave's A port.
+        private static void LinkChain(HostProject project, BaseCell master, BaseCell[] slaves)
+        {
+            BaseCell previous = master;
+            foreach (BaseCell slave in slaves)
+            {
+                Assert.NotNull(project.Link(Pin(previous, "B"), Pin(slave, "A")));
+                previous = slave;
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LinkCompileThroughTheHostBuildsTheGraphAndDownloads(int slaveCount)
         {
             using (MessageBoxes boxes = new MessageBoxes())
             using (HostForm host = new HostForm(new PluginCatalog(new[] { typeof(A2BPin).Assembly })))
@@ -105,27 +118,34 @@
                 HostProject project = host.Project;
                 BaseCell tp = project.Place(host.Catalog.FindType("a2b_tpnode_algo"), new PointF(20, 20));
                 ad242x_master_cell master = (ad242x_master_cell)project.Place(host.Catalog.FindType("ad242x_mnode_algo"), new PointF(120, 20));
-                BaseCell slave0 = project.Place(host.Catalog.FindType("ad242x_snode_algo"), new PointF(220, 20));
-                BaseCell slave1 = project.Place(host.Catalog.FindType("ad242x_snode_algo"), new PointF(320, 20));
+                BaseCell[] slaves = Enumerable.Range(0, slaveCount).Select(i => project.Place(host.Catalog.FindType("ad242x_snode_algo"), new PointF(220 + 100 * i, 20))).ToArray();
                 Assert.NotNull(project.Link(Pin(tp, "I2C"), Pin(master, "I2C")));
-                Assert.NotNull(project.Link(Pin(master, "B"), Pin(slave0, "A")));
-                Assert.NotNull(project.Link(Pin(slave0, "B"), Pin(slave1, "A")));
+                LinkChain(project, master, slaves);
 
                 // The processor chosen in the target's properties: the PC itself.
                 ((ADI_A2B_TARGET_PROPERTIES)tp.GetType().GetField("oTargetProperties").GetValue(tp)).nProcessorID = RALDAREN_A2B_TARGET_PROCESSOR_ID.PC_LEGACY;
                 Assert.Equal(HResult.S_OK, host.ProjectLinkCompile());
                 AD2410 ic = project.ICs.OfType<AD2410>().Single();
-                Assert.Equal(new[] { tp.Text, master.Text, slave0.Text, slave1.Text },
+                Assert.Equal(new[] { tp.Text, master.Text }.Concat(slaves.Select(s => s.Text)),
                     ic.A2BGraphNodes.Cast<object>().Select(n => n is ADI_A2B_NODE ? ((ADI_A2B_NODE)n).NodeName : ((ADI_A2B_TARGET_PROPERTIES)n).sTPName));
-                Assert.Equal(2, master.nNode.nNumSlaveNodesContdToMaster);
+                Assert.Equal(slaveCount, master.nNode.nNumSlaveNodesContdToMaster);
                 Assert.Equal(RALDAREN_A2B_TARGET_PROCESSOR_ID.PC_LEGACY, master.nNode.nProcessorID);
 
                 // The download over the USBi channel configures the bus stand-in.
                 A2BBus.Instance.Reset();
-                A2BBus.Instance.SlaveCount = 2;
+                A2BBus.Instance.SlaveCount = slaveCount;
                 Assert.True(project.Download(), string.Join(" / ", boxes.Texts));
-                Assert.Equal(2, A2BBus.Instance.DiscoveredSlaves);
+                Assert.Equal(slaveCount, A2BBus.Instance.DiscoveredSlaves);
                 Assert.Equal((byte)master.nNode.oProperties.nCTLRegister.nREG_A2B_RESPCYCS, A2BBus.Instance.Master[0x0F]);
+
+                // The last slave takes a register written through the IC; the ones before it do not.
+                int last = slaveCount - 1;
+                Assert.True(ic.A2BWrite(RALDAREN_A2B_NODE_TYPE.RALDAREN_A2B_SLAVE, (byte)last, 0, 0x1B, 0x5A));
+                byte value = 0;
+                Assert.True(ic.A2BRead(RALDAREN_A2B_NODE_TYPE.RALDAREN_A2B_SLAVE, (byte)last, 0, 0x1B, ref value));
+                Assert.Equal(0x5A, value);
+                Assert.Equal(0x5A, A2BBus.Instance.Slaves[last][0x1B]);
+                Assert.All(Enumerable.Range(0, last), i => Assert.NotEqual(0x5A, A2BBus.Instance.Slaves[i][0x1B]));
             }
         }
 
